When something in a scene is set up wrong, buttons fail with bare NullReferenceExceptions or go quiet without saying why. A button without a Collider, a scene without a main camera, or a button created before any InputManager exists all lead to a crash or to dead buttons, and the console gives no hint which button or which piece is missing. An exception from one button handler also cuts off the other handlers on that button and escapes into the input dispatch. Each of these cases should produce a clear message that names the button and the missing piece. Touch handling should keep working for every button that is set up correctly. Price sprites that cannot be restored should be reported too.

Buttons share one static handler, InputHandler, registered with InputManager.instance in Awake. On every touch it maps the screen position through Camera.main and tests each registered button with Accepts, which reads GetComponent<Collider>().bounds. Depth reads the same collider. Raise invokes the buttonEvent multicast delegate directly. None of these steps checks what it depends on, so a setup mistake in one place turns into an exception somewhere else, with nothing tying it back to the cause.

The collider case does the most damage. Suppose one button in a menu has no Collider. On InputStart the foreach over buttons calls Accepts on each one. For that button, GetComponent<Collider>() returns null and .bounds throws a NullReferenceException in the middle of the loop. Depending on list order, the buttons after it never get tested, and nearest is never pressed even when the touch sits squarely inside a healthy button. Because this happens on every touch, one badly built button can disable touch for every button in the scene. The console shows only a null reference inside Accepts, with no name. After the fix, Accepts gets the collider through a small property. That property logs one error naming the button, passes the button as the log context so a click selects it in the hierarchy, and returns null. Accepts then returns false and the loop goes on to the other buttons.

I report the missing collider once per button, with a per-instance flag, because Accepts runs on every touch start. Logging each time would flood the console and hide everything else. I leave Depth as it is. It is only evaluated after Accepts has returned true, because of the short-circuit in the nearest-button test, so a collider is known to exist at that point. I add a comment there saying so. I do not check for the collider in Awake. Buttons are probably assembled in code, with the component and the collider added in some order, and Awake runs as soon as the component is added. The collider may legitimately arrive a moment later.

Camera.main is the second blind spot. With no camera tagged MainCamera, the first line of InputHandler throws on every touch, start, move and end alike. Now the handler logs one error saying touches cannot be mapped and returns without touching any button state. A static flag keeps the message from repeating. The flag resets as soon as a camera is found again, so a later loss of the camera is reported afresh. Returning early means a button already marked pressed stays pressed until a later event with a camera arrives. Before, the exception left it in exactly the same state, so that does not get worse.

Awake has two failure modes. If InputManager.instance is null on the very first button, listened is also null, the two compare equal, and the handler is never registered. The button is added to the list and silently never responds. If an earlier scene's manager is still referenced and instance is null, the code clears the list, sets listened to null and then calls listened.inputEvent.Add, which throws. I read the instance once into a local. When it is null, I log an error naming the button and skip the registration branch entirely. I still add the button to the list as before, so a button that would have worked in some ordering I have not foreseen keeps working. I avoid returning early for the same reason: the list membership stays as it is today. The manager's liveness probably also goes through Unity's overloaded equality, which treats destroyed objects as null. That is one more reason to test the local against null and not reason about listened.

For Raise, the present code calls buttonEvent(name, type) in one go. SceneController subscribes its ButtonHandler to each button, and subclasses such as GameController, RateScreenController and SafeScreenController act on Released. If one subscriber throws, the delegate invocation stops, later subscribers on the same button are skipped, and the exception unwinds into InputManager's dispatch. That probably also keeps other input handlers from seeing the event. I walk GetInvocationList and invoke each handler inside its own try block. A failure logs a line naming the button and the event type, and then the full exception with the button as context, so the stack trace is not lost. The remaining handlers still run. The order of invocation and the arguments stay the same, so existing subscribers see no difference when nothing fails.

I considered wrapping the whole of InputHandler in one try/catch instead. That would stop the crash, but it would hide which of the camera, collider or handler was at fault. It would also still abort the button loop on the first bad collider, so one broken button would keep disabling the rest. Checking at each point of use costs a few more lines, but each message can say what is missing and on which button.

Enable's price restore is the last quiet spot. It looks up a child called priceBack and only swaps the sprite when price_defaultState is set and the child has a SpriteRenderer. Otherwise it does nothing. A priceBack without a renderer, or a button with a priceBack whose default sprite was never assigned in the inspector, leaves the price showing whatever state it was last put in, with no sign of why. When no priceBack exists, that is the ordinary case for most buttons, and it stays silent. When the child exists but one of the other two pieces is missing, I log a warning naming the button. These are warnings, not errors: the button still works, only its look is stale. Enable runs rarely, so no throttling is needed. The re-enabling of colours above is untouched.

Take a button named "closeButton" built without a collider, with the menu rows registered after it. Today a tap on the "mall" row throws from Accepts while the loop is still on "closeButton", and "mall" never fires Pressed or Released. After the fix, the first tap logs "Button 'closeButton' has no Collider..." once, the loop reaches "mall", and "mall" raises Pressed, then Released on lifting.

Now take a scene whose camera lost its MainCamera tag. Today each touch throws from ScreenToWorldPoint. After the fix, the first touch logs one error, later touches are ignored quietly, and tagging the camera again restores normal behaviour.

A test should check several things. A collider-less button in the list neither throws nor blocks a neighbouring button from being pressed, and its error appears only once. A missing main camera gives one error across several input events. A throwing subscriber on a button does not stop a second subscriber on the same button from receiving Released. A button woken with no InputManager logs an error instead of throwing. Enable on a button whose priceBack lacks a SpriteRenderer logs a warning and leaves the colours restored.

@@ -17,18 +17,24 @@
 
 	static List<Button> buttons = new List<Button>();
 	static InputManager listened;
+	static bool cameraMissingReported;
 
 	bool disabled;
 	bool pressed;
+	bool colliderMissingReported;
 	Vector3 pressPoint;
 	const float dragDistance = 0.2f;
 	Dictionary<SpriteRenderer, Color> colors = new Dictionary<SpriteRenderer, Color>();
 
 	void Awake() {
-		if (listened != InputManager.instance) {
+		InputManager manager = InputManager.instance;
+		if (manager == null) {
+			// Without an InputManager there is nothing to listen to: say so rather than fail later.
+			Debug.LogError("Button '" + name + "' woke before any InputManager existed; it will not respond to touches.", this);
+		} else if (listened != manager) {
 			// A new InputManager means a new scene: the old buttons are gone with the old one.
 			buttons.Clear();
-			listened = InputManager.instance;
+			listened = manager;
 			listened.inputEvent.Add(InputHandler);
 		}
 		buttons.Add(this);
@@ -39,7 +45,17 @@
 	}
 
 	static void InputHandler(InputEventDescriptor inputEvent) {
-		Vector3 point = Camera.main.ScreenToWorldPoint(inputEvent.inputPosition);
+		Camera camera = Camera.main;
+		if (camera == null) {
+			// Report once, not on every touch, until a camera tagged MainCamera turns up again.
+			if (!cameraMissingReported) {
+				Debug.LogError("Button: no camera is tagged MainCamera, so touches cannot be mapped to buttons and are ignored.");
+				cameraMissingReported = true;
+			}
+			return;
+		}
+		cameraMissingReported = false;
+		Vector3 point = camera.ScreenToWorldPoint(inputEvent.inputPosition);
 
 		if (inputEvent.type == InputEventDescriptor.Type.InputStart) {
 			// Where buttons overlap, the one nearest the camera (lowest z) takes the touch.
@@ -69,20 +85,45 @@
 		}
 	}
 
+	// Only asked of buttons that Accepts has already found a collider on.
 	float Depth {
 		get { return GetComponent<Collider>().bounds.center.z; }
+	}
+
+	Collider TouchArea {
+		get {
+			Collider area = GetComponent<Collider>();
+			if (area == null && !colliderMissingReported) {
+				Debug.LogError("Button '" + name + "' has no Collider, so it has no area to be touched in; add one to its GameObject.", this);
+				colliderMissingReported = true;
+			}
+			return area;
+		}
 	}
 
 	bool Accepts(Vector3 point) {
 		if (disabled || !enabled || !gameObject.activeInHierarchy)
 			return false;
-		Bounds bounds = GetComponent<Collider>().bounds;
+		Collider area = TouchArea;
+		if (area == null)
+			return false;
+		Bounds bounds = area.bounds;
 		return point.x >= bounds.min.x && point.x <= bounds.max.x && point.y >= bounds.min.y && point.y <= bounds.max.y;
 	}
 
 	void Raise(ButtonEventType type) {
-		if (buttonEvent != null)
-			buttonEvent(name, type);
+		if (buttonEvent == null)
+			return;
+		// Each handler runs on its own: one that throws is reported against this button, the others
+		// still run, and the exception does not escape into InputManager's dispatch.
+		foreach (Action<string, ButtonEventType> handler in buttonEvent.GetInvocationList()) {
+			try {
+				handler(name, type);
+			} catch (Exception e) {
+				Debug.LogError("Button '" + name + "': a " + type + " handler threw " + e.GetType().Name + ": " + e.Message, this);
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	public void Disable() {
@@ -105,10 +146,17 @@
 			colors.Clear();
 		}
 		Transform priceBack = transform.Find("priceBack");
-		if (priceBack != null && price_defaultState != null) {
-			var sprite = priceBack.GetComponent<SpriteRenderer>();
-			if (sprite != null)
-				sprite.sprite = price_defaultState;
+		if (priceBack == null)
+			return;
+		if (price_defaultState == null) {
+			Debug.LogWarning("Button '" + name + "' has a priceBack but no price_defaultState, so its price is left as it is.", this);
+			return;
 		}
+		var sprite = priceBack.GetComponent<SpriteRenderer>();
+		if (sprite == null) {
+			Debug.LogWarning("Button '" + name + "': priceBack has no SpriteRenderer, so price_defaultState cannot be shown.", this);
+			return;
+		}
+		sprite.sprite = price_defaultState;
 	}
 }
